A user whose stored locale preference is written with an underscore, such as "fr_FR", gets the XUI editor in the default locale, as if no preference existed. Such a preference should be honoured just like its dashed spelling, so that these users see their own language.

When OpenXUIService prepares the XUI service, it reads the preference named by LOCALE_SETTING_NAME and hands the raw text to IsValidLocale. Whatever fails that check is replaced by DEFAULT_LOCALE. The check accepts two letters, or two letters, a dash and two letters, and its own comment lists "en_us" among the values that do not pass. The underscore spelling is a common way to write the same language and region, so a perfectly clear choice is discarded over one separator character, and nothing at that point tells the user why.

I want to convert the separator between reading the preference and validating it. The other obvious route is to let IsValidLocale accept the underscore, but that method is public and its documented answer for "en_us" would change. It would also let the underscore form travel on to the XUI service, and whatever consumes the locale there probably expects the dash, since no value with an underscore gets through today. Normalizing first leaves the validator strict and keeps a single spelling downstream. I leave letter case alone: "EN-US" already passes as it is, and lowering it would alter what those users get now.

With "fr_FR" stored, the present lines see a failed check and strLocale ends up as "en-us"; with the new lines it becomes "fr-FR", passes, and is kept. With "en_us" both end at "en-us", now because the preference is honoured and not because of the fallback. Replacing every underscore is safe, because the validator still judges the result: "e_us" becomes "e-us" and is rejected, as before. A missing preference comes back as an empty string, which the replacement leaves empty, so it still leads to the default.

The comment on DEFAULT_LOCALE says it applies when the preference fails IsValidLocale, which is no longer exact for the raw value, so it needs a small correction. Tests should pin "fr_FR" giving "fr-FR", "fr-FR", "fr" and the empty string coming through unchanged, and a malformed value such as "e_us" still failing validation after conversion. One more assertion should confirm that IsValidLocale itself keeps rejecting "en_us".

@@ -144,8 +144,10 @@
                     // The stored integer flag is converted to a boolean for SMInit.
                     bool bEncoded = XPConvert.ToBoolean(providerInfoBag.ReadAsInt("PTC_HTTPSOAP_ENCODED"));
                     // A missing preference comes back as "", which fails IsValidLocale and so
-                    // falls back to DEFAULT_LOCALE.
-                    string strLocale = GetUserSettingAsString(LOCALE_SETTING_NAME, spSession);
+                    // falls back to DEFAULT_LOCALE. A preference stored with an underscore, such as
+                    // "fr_FR", is turned into the dashed form first, so that it is honoured too.
+                    string strLocale = NormalizeLocaleSeparator(
+                        GetUserSettingAsString(LOCALE_SETTING_NAME, spSession));
                     if (!IsValidLocale(strLocale))
                     {
                         strLocale = DEFAULT_LOCALE;
@@ -201,6 +203,17 @@
         }
         #endregion
 
+        #region XUIServiceManager.NormalizeLocaleSeparator
+        /// <summary>
+        /// Turns underscores into dashes, so "fr_FR" becomes "fr-FR". Case is kept, and the result
+        /// is not checked here; IsValidLocale still has to accept it.
+        /// </summary>
+        public static string NormalizeLocaleSeparator(string strLocale)
+        {
+            return strLocale.Replace('_', '-');
+        }
+        #endregion
+
         #region XUIServiceManager.IsValidLocale
         /// <summary>
         /// Accepts two ASCII letters or the form letter-letter-dash-letter-letter. For example "en"
@@ -262,8 +275,8 @@
         /// </summary>
         public const string LOCALE_SETTING_NAME = "strLocale";
         /// <summary>
-        /// Used when the preference is missing or fails IsValidLocale; it passes IsValidLocale
-        /// itself.
+        /// Used when the preference is missing or fails IsValidLocale even after
+        /// NormalizeLocaleSeparator; it passes IsValidLocale itself.
         /// </summary>
         public const string DEFAULT_LOCALE = "en-us";
         private static readonly OpenLogger logger = OpenLogService.GetLogger(com.dalrilia.server.impl.core.PortalLogComponents.XUI, typeof(XUIServiceManager));
